When a shop card is given an empty or unsuitable binding context, it keeps showing the previous item's details, because the failure is silently swallowed. Such a card should appear blank instead, and cart additions should simply be ignored while it has no item.

The card converts its context with a hard cast and then reads Images straight away. A context of another type throws at the cast, and a null one throws at the Images access. As the comment there admits, the catch further down swallows both and the views stay as they were. For a card that is bound more than once, the previous product's name and price stay on screen as if they were still valid.

The two failures also leave different state behind. Suppose the card is bound to an item with Id 7 and then to a plain string. The cast throws before the assignment completes, so bindingItem still holds item 7, and a cart item with Id 7 still matches it. If the second context is null, bindingItem becomes null, and the cart handler then throws on bindingItem.Id and relies on its own catch. With an `as` conversion both cases end the same way: bindingItem is null, the image source and the three texts are empty, the separator is hidden, and the method returns before touching Images. The cart handler then returns at its first check for any cart item.

I could report the exception from the catch instead, but a null context is probably an ordinary moment in a view's life, not a fault, and reporting it would still leave the old details on screen. Rethrowing would be worse, since one bad context could take down the whole page. Treating "no item" as a state the card knows how to show removes the cause and leaves the catch for failures that really are unexpected.

A context that is a VirtualShopItem takes the same path as before. The clearing does not touch the card's background colour, so whatever an earlier item set there remains. A test should bind an item, then null, then an item again, and check that the texts empty and refill. It should repeat this with a context of the wrong type, and also raise a cart item while the card is blank to confirm that nothing is thrown, even internally.

@@ -47,10 +47,19 @@
             base.OnBindingContextChanged();
             try
             {
-                // A context that is not a VirtualShopItem makes this cast throw. A null context
-                // makes the Images access throw. Both are swallowed by the catch below, leaving
-                // the views as they were.
-                bindingItem = (VirtualShopItem)BindingContext;
+                // A null context, or one that is not a VirtualShopItem, leaves nothing to show.
+                // The card is cleared so that it does not keep the previous item's details.
+                bindingItem = BindingContext as VirtualShopItem;
+                if (bindingItem == null)
+                {
+                    ItemImage.Source = string.Empty;
+                    LabelName.Text = string.Empty;
+                    LabelDescription.Text = string.Empty;
+                    LabelPrice.Text = string.Empty;
+                    BoxViewLine.IsVisible = false;
+                    return;
+                }
+
                 if (bindingItem.Images != null && bindingItem.Images.Count > 0)
                 {
                     // Only the first image is shown, and an empty URL becomes an empty source.
@@ -86,11 +95,10 @@
         {
             try
             {
-                if (cartItem == null)
+                // bindingItem is null while the card has no item, so no cart item can match it.
+                if (cartItem == null || bindingItem == null)
                     return;
 
-                // Relies on bindingItem being set by OnBindingContextChanged. Before any binding
-                // it is null, and the resulting exception is swallowed.
                 if (cartItem.Id == bindingItem.Id)
                 {
                     //Get cart items with itemId
